The per-node property setters in the free route editor manager (lights, backwards, forced speed flag, forced speed, max speed, acceleration, brake intensity) each repeat the same block of code. That block applies the value to the selected node and then carries it forward through the following passive nodes. The block appears seven times. Any fix or change to the propagation rule has to be made identically in every copy, and a missed copy would make one property behave differently from the others. The rule should exist once, and every setter should keep exactly the behaviour it has today.

Seven public setters on the manager have the same shape today. Each one reads the selected node's index with getNodeIdFromSelectedNode and calls the matching FreeRouteController method for that index. Then it checks `_selectedNode.isTheLast()`. If the node is not the last, the setter increments the index and loops while the index is below `frc.routeData.nodes.Count()` and the node at that index has `isPasiveNode` set, calling the controller method again for each one. The only difference between the copies is which controller method gets called and whether the value is a bool or a float. The doc comment on setLights already says the other setters "follow the same pattern", so the duplication is acknowledged and kept in sync only by hand.

The underlying cause is that the propagation rule is a property of the route's node structure, not of any particular setting, yet it is written inline in each setting's method. Passive nodes inherit from the active node before them, and that knowledge is spread across the class. If the rule changes, every copy has to change with it. Examples would be also stopping at a node that belongs to another segment, or skipping the `isTheLast` check because the loop bound already covers it. Seven copies make that error-prone.

I want a single private method that owns the walk and takes the per-node operation as an `Action<int>` receiving the node index. Each setter then becomes a one-line call that passes a lambda such as `id => frc.setLights(id, value)`. `Action` is already in use in this class for the dialog callbacks, and `System` is imported, so nothing new is needed. The lambda captures `frc` and the value, which is exactly what the inline loops used.

I considered a generic helper over the value type, `Action<int, T>` plus a `T value` parameter, with method groups like `frc.setLights`. That doesn't buy much. Three setters take bool and four take float, the call sites would still need the controller method named, and generics only add noise. A closure over the index is the narrowest contract: the helper decides which indices, and the caller decides what to do with each one. I also considered making the setters delegate to each other or to a switch on a property name. That would be a real behaviour-shaping change and would make the call sites worse, so I reject it.

Preserving behaviour exactly matters more than tidying the rule. The helper keeps the same order of operations. It reads the index first, applies to that index unconditionally, consults `_selectedNode.isTheLast()`, and only then increments and loops under the same two-part condition. That includes the awkward case where nothing is selected. getNodeIdFromSelectedNode logs and returns -1, the operation is invoked with -1, and the `isTheLast` call on a null `_selectedNode` then throws. That happens today in every setter, and it still happens after the refactor, in the same order. I am not adding a guard, because that would change what callers observe and is not what this task is about.

Two examples show the behaviour is unchanged. Take a route of six nodes with node 2 selected, nodes 3 and 4 passive, and node 5 not passive. Currently setAcceleration(route, 2f) calls frc.setAcceleration for 2, then enters the loop at 3 and 4, and stops at 5 because it is not passive. With the helper, the lambda runs for indices 2, 3 and 4 and the loop exits at 5 for the same reason. Now take a five-node route with node 4 selected, the last one. Both versions apply the value to 4, see `isTheLast()` as true, and never enter the loop.

setInitialSpeed, setLoop and setPassive are not part of this. setInitialSpeed and setLoop write route-level fields. setPassive deliberately touches only the selected node, and its doc comment says so. Folding it into the helper would propagate the passive flag, which is a behaviour change. setInitialSpeed sits between setForcedSpeed and setMaxSpeed, so I leave it in place untouched.

The doc comment on setLights currently carries the full description of the propagation and the node 2/3/4 example. That description moves to the helper, where the rule now lives. The setLights comment shrinks to say that it, and the other per-node setters, apply to the selected node and its following passive nodes through the helper. Every public signature stays the same. The example scene calls `scene.Manager.setAcceleration(route, 2f)`, and that still compiles and still updates the same nodes.

A test should pin the walk itself. Select a middle node whose next two nodes are passive and the third is not, call one bool setter and one float setter, and assert that exactly the selected node and the two passive ones changed. A second case selects the last node and asserts that only it changed. A third case selects a node whose following nodes are all passive up to the end, to check that the loop stops on the count bound without indexing past the list.

What remains is mechanical but must be exact. Each setter keeps its name, parameter types and parameter names. Only its body becomes the single helper call with the right controller method inside the lambda. The helper is private so it adds no surface for other classes. Since the selected node, its name parsing and the route's node list are all read the same way as before, nothing outside the class should notice the difference.

@@ -434,64 +434,46 @@
         }
 
         /// <summary>
-        /// The value goes to the selected node and then to each following passive node, stopping at
+        /// Runs apply for the selected node and then for each following passive node, stopping at
         /// the first non-passive node or the end. With node 2 selected, 3 and 4 passive and 5 not,
-        /// it applies to 2, 3 and 4. The speed, acceleration, brake and backwards setters below
-        /// follow the same pattern.
-        /// </summary>
-        public void setLights(FreeRouteController frc, bool value)
+        /// it applies to 2, 3 and 4.
+        /// </summary>
+        private void applyToSelectedAndFollowingPassiveNodes(FreeRouteController frc, Action<int> apply)
         {
             int id = getNodeIdFromSelectedNode();
-            frc.setLights(id, value);
+            apply(id);
             if(!_selectedNode.isTheLast())
             {
                 id++;
                 for(; id < frc.routeData.nodes.Count() && frc.routeData.nodes[id].isPasiveNode; id++)
                 {
-                    frc.setLights(id, value);
-                }
-            }
+                    apply(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value goes to the selected node and its following passive nodes, through
+        /// applyToSelectedAndFollowingPassiveNodes. The speed, acceleration, brake and backwards
+        /// setters below do the same.
+        /// </summary>
+        public void setLights(FreeRouteController frc, bool value)
+        {
+            applyToSelectedAndFollowingPassiveNodes(frc, id => frc.setLights(id, value));
         }
 
         public void setBackwards(FreeRouteController frc, bool value)
         {
-            int id = getNodeIdFromSelectedNode();
-            frc.setBackwards(id, value);
-            if(!_selectedNode.isTheLast())
-            {
-                id++;
-                for(; id < frc.routeData.nodes.Count() && frc.routeData.nodes[id].isPasiveNode; id++)
-                {
-                    frc.setBackwards(id, value);
-                }
-            }
+            applyToSelectedAndFollowingPassiveNodes(frc, id => frc.setBackwards(id, value));
         }
 
         public void setForceSpeedBool(FreeRouteController frc, bool value)
         {
-            int id = getNodeIdFromSelectedNode();
-            frc.setForceSpeedBool(id, value);
-            if(!_selectedNode.isTheLast())
-            {
-                id++;
-                for(; id < frc.routeData.nodes.Count() && frc.routeData.nodes[id].isPasiveNode; id++)
-                {
-                    frc.setForceSpeedBool(id, value);
-                }
-            }
+            applyToSelectedAndFollowingPassiveNodes(frc, id => frc.setForceSpeedBool(id, value));
         }
         public void setForcedSpeed(FreeRouteController frc, float speed)
         {
-            int id = getNodeIdFromSelectedNode();
-            frc.setForcedSpeed(id, speed);
-            if(!_selectedNode.isTheLast())
-            {
-                id++;
-                for(; id < frc.routeData.nodes.Count() && frc.routeData.nodes[id].isPasiveNode; id++)
-                {
-                    frc.setForcedSpeed(id, speed);
-                }
-            }
+            applyToSelectedAndFollowingPassiveNodes(frc, id => frc.setForcedSpeed(id, speed));
         }
 
         /// <summary>
@@ -504,44 +486,17 @@
 
         public void setMaxSpeed(FreeRouteController frc, float speed)
         {
-            int id = getNodeIdFromSelectedNode();
-            frc.setMaxSpeed(id, speed);
-            if(!_selectedNode.isTheLast())
-            {
-                id++;
-                for(; id < frc.routeData.nodes.Count() && frc.routeData.nodes[id].isPasiveNode; id++)
-                {
-                    frc.setMaxSpeed(id, speed);
-                }
-            }
+            applyToSelectedAndFollowingPassiveNodes(frc, id => frc.setMaxSpeed(id, speed));
         }
 
         public void setAcceleration(FreeRouteController frc, float accel)
         {
-            int id = getNodeIdFromSelectedNode();
-            frc.setAcceleration(id, accel);
-            if(!_selectedNode.isTheLast())
-            {
-                id++;
-                for(; id < frc.routeData.nodes.Count() && frc.routeData.nodes[id].isPasiveNode; id++)
-                {
-                    frc.setAcceleration(id, accel);
-                }
-            }
+            applyToSelectedAndFollowingPassiveNodes(frc, id => frc.setAcceleration(id, accel));
         }
 
         public void setBrakeIntensity(FreeRouteController frc, float brake)
         {
-            int id = getNodeIdFromSelectedNode();
-            frc.setBrakeIntensity(id, brake);
-            if(!_selectedNode.isTheLast())
-            {
-                id++;
-                for(; id < frc.routeData.nodes.Count() && frc.routeData.nodes[id].isPasiveNode; id++)
-                {
-                    frc.setBrakeIntensity(id, brake);
-                }
-            }
+            applyToSelectedAndFollowingPassiveNodes(frc, id => frc.setBrakeIntensity(id, brake));
         }
 
         public void setLoop(FreeRouteController frc, bool value)
